When every diagonal spot right beside the hero is blocked, the spot search gives up and returns the hero's own position, so the arriving character is placed on top of the hero even if there is open ground a step farther out. Let whoever starts a search optionally ask for additional, wider rounds of the same four directions, tried only after the nearer ones are used up. A farther spot must be reachable from the hero in a straight line across the navmesh. Searches that don't ask, or that ask for fewer than one round, must behave as today.

The search knows exactly one distance. NextPosition computes delta as the hero's body radius plus the arriving character's body radius plus 0.1, and places every candidate at that distance along a diagonal turned by the hero's facing. With only four diagonals, four flags in mProbed are the whole budget. Once those are spent or rejected, the method falls through to returning mHero.position, which is the one place certain to be occupied.

That fallback is reasonable as a last resort, but it comes too early. A hero standing among a few bodies or props can easily have all four close spots covered while the ground just beyond them is clear. The cause is simply that distance is fixed, so the fix has to vary distance. Adding more angles at the same radius would help less, because a crowd pressed against the hero tends to cover the intermediate angles too.

I want this to be an option given at Init, since that is where a search begins and where the flags are reset. An optional rings parameter defaulting to 1 fits: the partner-calling code runs Init with just the hero, takes one NextPosition and then calls Finish, and it keeps compiling with the same four candidates. It gains nothing until it asks for more rings, and whether it should is a gameplay decision I leave to that caller. Always searching wider would be simpler, but it would silently change where partners land.

The flag array can carry the rings without a second counter. If it holds four flags per ring, an index splits into a ring by dividing by the number of directions and into a direction by taking the remainder. The order falls out naturally: all four near spots first, then the next ring, and so on. Repeated NextPosition calls within one search still skip whatever has been tried, moving outward when the near ring is exhausted, and the hero's own position remains the answer when everything fails.

For the spacing between rings I use the arriving character's body width, twice its bodyRadius. Take radii of 0.5 for the hero and 0.4 for the arrival. Today every candidate is at 1.0, and a blocked set of four returns the hero's position. With two rings, index 5 is ring 1 with remainder 1, so it is the second direction at 1.0 plus 0.8, which is 1.8. The near body spans roughly 0.6 to 1.4 from the hero and the next one 1.4 to 2.2, so each ring covers fresh ground with no gap. For ring 0 the added term is zero, so the distance stays at 1.0.

Going farther out brings a risk that the close ring mostly avoids. SamplePosition only says there is navmesh within one body radius of a spot; it says nothing about what lies between that spot and the hero. At 1.8 or 2.6 a candidate could sit behind a thin wall or across a gap and still pass both existing tests. So outer spots also go through a NavMesh.Raycast from the hero, which returns true when it meets an edge, and such spots are rejected. I leave ring 0 out of this check, because applying it there could turn down spots that are accepted now.

That check is deliberately strict. A far spot slightly off the mesh, which sampling alone would tolerate, is probably refused because the ray meets the boundary first. If the hero's position is itself off the mesh, the outer rings may yield nothing, and the search then ends where it ends today. Both outcomes err towards safety.

Init has to cope with one object being reused for searches of different sizes. It reallocates the flags only when the required length changes and otherwise clears them, so a three-ring search followed by a plain one goes from twelve flags back to four. A count of zero or less is raised to one, which avoids an empty or negative array size and keeps the close ring always available. The header and the distance comment both describe a single distance, so they need to mention the rings.

A test should pin the default first: with four blocked near spots and no ring count, the result is the hero's position. With two rings and the same blockers, it should be a spot at 1.8 for the radii above. A third case puts a navmesh gap between hero and outer spot and expects that spot to be refused, and a fourth reuses the object with a smaller count.

@@ -3,6 +3,9 @@
  * NextPosition call tries the four diagonal directions around the hero in turn, skipping ones
  * already tried. It returns the first spot that samples onto the navmesh and whose capsule
  * overlaps no collider outside allowLayers. If none pass, it returns the hero's own position.
+ * Init can ask for more than one ring. Each further ring repeats the four directions farther
+ * out, after all nearer spots were tried. Spots beyond the first ring must also be reachable
+ * from the hero in a straight line over the navmesh.
  * Finish clears the state.
  */
 namespace DorneLix.Adam
@@ -24,13 +27,19 @@
         private static int allowLayers = 1089540;
 
         private Character mHero;
+        // One flag per direction and ring, nearest ring first.
         private bool[] mProbed = new bool[4];
 
 
-        public void Init(Character hero)
+        // rings is the number of distances to try around the hero; less than 1 counts as 1.
+        public void Init(Character hero, int rings = 1)
         {
             mHero = hero;
-            System.Array.Clear(mProbed, 0, mProbed.Length);
+            int count = directions.Length * Mathf.Max(1, rings);
+            if (mProbed.Length != count)
+                mProbed = new bool[count];
+            else
+                System.Array.Clear(mProbed, 0, mProbed.Length);
         }
 
         public void Finish()
@@ -46,11 +55,16 @@
                 if (!mProbed[i])
                 {
                     mProbed[i] = true;
+                    int ring = i / directions.Length;
+                    Vector3 direction = directions[i % directions.Length];
                     // The spot lies two body radii plus 0.1 away along a diagonal turned by the
-                    // hero's facing. Example: radii 0.5 and 0.4 give a distance of 1.0.
-                    float delta = mHero.movement.bodyRadius + asst.movement.bodyRadius + 0.1f;
-                    Vector3 position = mHero.position + mHero.rotation * directions[i] * delta;
-                    if (NavTest(asst, position) && CapsuleTest(asst, position))
+                    // hero's facing. Each further ring adds one body width of asst.
+                    // Example: radii 0.5 and 0.4 give a distance of 1.0, then 1.8, then 2.6.
+                    float delta = mHero.movement.bodyRadius + asst.movement.bodyRadius + 0.1f
+                        + ring * 2f * asst.movement.bodyRadius;
+                    Vector3 position = mHero.position + mHero.rotation * direction * delta;
+                    if (NavTest(asst, position) && CapsuleTest(asst, position)
+                        && (ring == 0 || ReachTest(position)))
                         return position;
                 }
             }
@@ -62,6 +76,14 @@
             NavMeshHit hitInfo;
             // The navmesh must be found within one body radius of the spot.
             return NavMesh.SamplePosition(pos, out hitInfo, asst.movement.bodyRadius, NavMesh.AllAreas);
+        }
+
+        private bool ReachTest(Vector3 pos)
+        {
+            NavMeshHit hitInfo;
+            // Raycast returns true when it meets a navmesh edge between the hero and the spot,
+            // such as a wall or a gap.
+            return !NavMesh.Raycast(mHero.position, pos, out hitInfo, NavMesh.AllAreas);
         }
 
         private bool CapsuleTest(Character asst, Vector3 pos)
